The reflection helpers only find fields and methods that the runtime type itself exposes. A private field or method declared on a base class is never seen, and neither is a public static member inherited from one. The game can move its internal state into a shared base class, and then these reads would quietly fall back to defaults. Lookups by name should search the runtime type and then each of its base types. Every field read, the candidate-field enumeration and the method search should behave this way. Members declared on the runtime type itself must still be found, and the more derived declaration must win.

Today every lookup in the class passes the same `Flags` combination: Instance, Static, Public and NonPublic. `GetFieldValue` calls `target.GetType().GetField(name, Flags)`, and `EnumerateFieldCandidates` does the same on `type`. `FindMethod` calls `type.GetMethods(Flags)` and scans the result. None of these walks the hierarchy. Without FlattenHierarchy, reflection returns inherited public and protected instance members, but it never returns private members declared on a base class. It also returns no inherited static members at all. So a private `m_amountScale` on some base of `ClutterSystem` would be invisible, and the caller would get its fallback with no sign that anything went wrong.

That matters because of how the helpers are used. `FlowerPaintMarker` reads `m_waterLevel`, `m_amountScale` and `m_grassPatchSize` through the typed `GetFieldValue` with fallbacks such as `1f` and `Radius * 2f`. A missed lookup therefore gives plausible-looking but wrong numbers rather than an error. The class comment promises defensive behaviour against missing members, but a member that exists one level up is not missing. It is only declared somewhere the helpers never look.

Take a base class that declares `private float m_amountScale = 2f` and a subclass that declares nothing. Today `GetFieldValue(new Derived(), "m_amountScale", 1f)` returns `1f`, because `GetField` on `Derived` does not report the base's private field. After the change the lookup sees nothing on `Derived`, moves to `Base`, finds the field and returns `2f`. If `Derived` itself declares `m_amountScale`, the result is `Derived`'s value both today and after the change.

I add a second flags constant, `DeclaredFlags`, which is `Flags` plus DeclaredOnly. I also add a private `FindField(Type, string)` that starts at the given type, asks for the field declared exactly there, and moves to `BaseType` until it finds the field or runs out of types. DeclaredOnly is the important part. Each step sees only what that type itself declares, so the first hit is the most derived declaration. This holds even when a subclass hides a base field of the same name, where a flattened search could be ambiguous. Within a single type a field name is unique, so every step yields at most one candidate.

I considered simply adding FlattenHierarchy to `Flags`. The code's own use of one shared constant suggests that as the cheap fix. It is not enough, though: FlattenHierarchy only brings in public and protected static members from base types, and private members of a base class stay hidden. An explicit walk over `BaseType` is the only way reflection exposes those, so a loop it is.

Both `GetFieldValue` and `EnumerateFieldCandidates` switch to `FindField`. The typed `GetFieldValue<T>` goes through the untyped one, so it gains the behaviour with no change of its own. In the enumerator I keep `Type type = target.GetType()` and the per-name loop as they are. Only the lookup line changes, and the doc comment gains a sentence saying that base-class fields count. The order of yielded collections still follows the order of `names`, and non-enumerable values are still skipped.

`FindMethod` gets the same treatment. It scans the methods declared on the current type with `DeclaredFlags`, returns the first one whose name and parameter count match, and otherwise moves to the base type. I write the walk as a do-while that starts with `current = type`. A null `type` still fails on the first `GetMethods` call with a NullReferenceException, as it does today, instead of silently returning null. The doc comment is rewritten to describe the derived-to-base search order while keeping the warning that overloads differing only in parameter types are not told apart.

There are a few behavioural edges to weigh. For a public method inherited from a base class, the `MethodInfo` returned now has that base class as its reflected type rather than the runtime type. Invoking it against an instance of the subclass behaves the same, so callers that only invoke it should not notice. For an overridden virtual method, the override is declared on the derived type and is found there first, which matches what a caller expects. If a derived type has a public method with the same name and parameter count as a private base method, the derived one wins, as before. Today's result came from the unspecified order of `GetMethods`, and now the order is explicit.

The walk also reaches `System.Object` and, for Unity objects, the engine's own base types. A name like `m_amountScale` will not collide there. A lookup for something like `ToString` with zero parameters would now be found on `Object` whenever nothing closer declares it, though that was already true for public inherited methods before. Static fields found on a base type are read with `GetValue(target)`, which ignores the instance for statics, so no special case is needed.

Argument handling stays as it was. `GetFieldValue` still returns null for a null target or an empty name before any lookup. `EnumerateFieldCandidates` does not check individual names, so a null entry still reaches `GetField` and throws ArgumentNullException, as it does now. `FindField` deliberately adds no check of its own so that this stays the same. `SafeName` and `LooksLikeVegetationName` are untouched, and the header comment is corrected so that it no longer claims the search covers only the runtime type.

A test should build a small hierarchy whose base class declares a private instance field, a private static field and a private method. It should then assert that the typed `GetFieldValue` returns the base values instead of the fallback, that `EnumerateFieldCandidates` yields a base-declared list, and that `FindMethod` on the derived type returns the private base method. A second case should hide a base field with `new` in the subclass and check that the subclass value is the one read.

@@ -1,6 +1,7 @@
 /*
- * Reads fields and finds methods by name over public, non-public, instance and static members of
- * the target's runtime type, and adds two prefab-name string helpers. EnumerateFieldCandidates
+ * Reads fields and finds methods by name over public, non-public, instance and static members
+ * declared on the target's runtime type or on any of its base types, searched from the most
+ * derived type upward, and adds two prefab-name string helpers. EnumerateFieldCandidates
  * lets a caller list several possible field names and take whichever exist and hold collections.
  */
 using System;
@@ -16,11 +17,30 @@
     public static class ReflectionUtils
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags DeclaredFlags = Flags | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Looks for the field on the type itself and then on each base type in turn, so private
+        /// and static fields declared on a base class are found too. The most derived declaration
+        /// wins when a subclass hides a field of the same name.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo fi = current.GetField(name, DeclaredFlags);
+                if (fi != null) return fi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field declared on the target's runtime type or on any of its base types.
+        /// </summary>
         public static object GetFieldValue(object target, string name)
         {
             if (target == null || string.IsNullOrEmpty(name)) return null;
-            FieldInfo fi = target.GetType().GetField(name, Flags);
+            FieldInfo fi = FindField(target.GetType(), name);
             return fi != null ? fi.GetValue(target) : null;
         }
 
@@ -37,6 +57,7 @@
         /// <summary>
         /// A lazy iterator: lookups run only when it is enumerated. Each listed field whose value
         /// is IEnumerable is yielded in the given order, so a string field qualifies as well.
+        /// Fields declared on base classes count, including private ones.
         /// </summary>
         public static IEnumerable EnumerateFieldCandidates(object target, params string[] names)
         {
@@ -44,7 +65,7 @@
             Type type = target.GetType();
             for (int i = 0; i < names.Length; i++)
             {
-                FieldInfo fi = type.GetField(names[i], Flags);
+                FieldInfo fi = FindField(type, names[i]);
                 if (fi == null) continue;
                 IEnumerable ie = fi.GetValue(target) as IEnumerable;
                 if (ie != null) yield return ie;
@@ -52,18 +73,25 @@
         }
 
         /// <summary>
-        /// Returns the first method matching the name and parameter count, so overloads that differ
-        /// only in parameter types are not told apart.
+        /// Returns the first method matching the name and parameter count, searching the type itself
+        /// before each of its base types, so private and static methods declared on a base class are
+        /// found as well. Overloads that differ only in parameter types are not told apart.
         /// </summary>
         public static MethodInfo FindMethod(Type type, string name, int parameterCount)
         {
-            MethodInfo[] methods = type.GetMethods(Flags);
-            for (int i = 0; i < methods.Length; i++)
+            Type current = type;
+            do
             {
-                MethodInfo mi = methods[i];
-                if (mi.Name != name) continue;
-                if (mi.GetParameters().Length == parameterCount) return mi;
+                MethodInfo[] methods = current.GetMethods(DeclaredFlags);
+                for (int i = 0; i < methods.Length; i++)
+                {
+                    MethodInfo mi = methods[i];
+                    if (mi.Name != name) continue;
+                    if (mi.GetParameters().Length == parameterCount) return mi;
+                }
+                current = current.BaseType;
             }
+            while (current != null);
             return null;
         }
 
